Running the spring layout on a diagram that contains a table, or any other node that is not a shape, fails with a cast error when the nodes are being coloured. It should finish normally, colouring the shapes and leaving other nodes' appearance alone, so mixed diagrams are usable.

OnLayout2Btn runs the spring layout and then tints nodes by height. Both loops of the tinting step declare their variable as ShapeNode while walking the diagram's whole node collection. In C# that is a hidden cast on each element, so the first TableNode raises InvalidCastException. This happens in the loop that only measures the bounding box, before any tint is computed. By then the arranging is probably done, so the user is left with a moved but uncoloured diagram and an unhandled error from a button click.

The measuring loop needs nothing specific to shapes: nodes[0].Bounds is already read just above it without a cast. I can walk it as DiagramNode and keep every node in the box. Filtering tables out there would also stop the crash, but the comment above promises a box around all nodes, and a shape's tint should reflect its place in the whole picture. The tinting loop does need the type check, so it takes each item, tries it as a ShapeNode and skips it when that gives null. I prefer skipping to recolouring tables, because a table's background may have been chosen deliberately and a strong tint could make its cells harder to read.

Take a table from 0 to 40 and a shape from 40 to 80. Today the measuring loop throws at the table and nothing is coloured. With the new loops the box is 80 high, the shape's top is halfway down, and it gets red 127, green 225 and blue 0, while the table is passed over. With two shapes and no table, the box and the tints come out as they do now, since every item passes the check.

The summary says every node is tinted, which stops being true, so it has to change too. A test should cover a table placed first, a table placed after a shape, and a diagram of tables only, checking that nothing throws and the tables' brushes are unchanged.

@@ -273,7 +273,8 @@
 
 		/// <summary>
 		/// Runs a spring layout with the user's iteration count and node distance, then tints every
-		/// node by its vertical position.
+		/// shape node by its vertical position among all nodes. Nodes of other kinds, such as
+		/// tables, count towards the height of the diagram but keep their own brush.
 		/// </summary>
 		private void OnLayout2Btn(object sender, System.EventArgs e)
 		{
@@ -329,11 +330,17 @@
 			// Starts from the first node's bounds and unions in every node, which gives the box
 			// around all nodes. maxTop is that box's height.
 			RectangleF area = nodes[0].Bounds;
-			foreach (ShapeNode node in nodes)
+			foreach (DiagramNode node in nodes)
 				area = RectangleF.Union(area, node.Bounds);
 			float maxTop = area.Height;
-			foreach (ShapeNode node in nodes)
-			{
+			foreach (DiagramNode item in nodes)
+			{
+				// The diagram can also hold tables and other kinds of nodes. Only shape nodes are
+				// tinted; the rest keep the brush they were given.
+				ShapeNode node = item as ShapeNode;
+				if (node == null)
+					continue;
+
 				// With t being the node's distance from the top divided by the height: green = 200
 				// + 50t, red = 255t, and blue = 120 − red, never below 0. A top node gets (0, 200,
 				// 120). A node halfway down gets red 127, green 225 and blue 0.
